The firmware updater class says several things more than once. The version lookup mixes versions read from the device with fixed default strings in one long switch, and sets the CAPE flag in two separate places. A failure notification repeats the same check-and-call steps for each event, progress reporting is queued in two places, and trace output is written in three different styles.

Please simplify this so each rule is stated once and is easy to check when a device type is added. Returned strings, flag values, event order, trace texts and public methods must all stay as they are.

I start with GetCurrentValidVersionString, because that is where the repetition costs most. It is one switch over m_device with nine outcomes, and they are of two different kinds. Three device types return a string held in a field: the analog handset returns m_CurrentPatchVersionString, while the Cygnet USB device and the Nyx device both return m_CurrentFirmwareVersionString. Every other type, including anything that falls to the default, returns a fixed literal such as "00-00-02". The two kinds are interleaved, so a reader has to go through all the cases to learn which types report something real.

The CAPE flag has the same trouble. m_isCapeFirmwareFile is set to false at the top of the method and then to true deep inside the Nyx case. What it means is a single comparison, namely whether the current device is the Nyx type, but the code expresses it as a reset plus an override many lines later. Someone who adds a case, or merges the Nyx case with the Cygnet one because they return the same field, can easily lose the second assignment.

I want the public method to answer only the interesting question. It computes the flag in one assignment, returns the patch string for the handset, returns the firmware string for the Cygnet USB and Nyx types together, and hands everything else to a private method that knows only the fixed strings. The two shared cases can then sit on one return, because the flag no longer depends on which case is taken.

I consider building the fixed strings from a number, since they differ only in the last digit. I decide against it. The digits run 0, 2, 4, 5, 6 and 8, with gaps where the device-read types sit, so any formula would need its own mapping and would hide the values behind arithmetic. A dictionary would also work, but it needs a separate fallback for unlisted types, which a switch already has in its default. Keeping the literals in a switch leaves each value searchable and makes it obvious that none of them changes.

Two inputs show the behaviour. With m_device at CXAUDIO_DEVTYPE_CALBELIA_BASE, the present code sets the flag to false and returns "00-00-02". Under the new code the comparison gives false, the first switch falls to its default, and the private method returns "00-00-02". With m_device at CXAUDIO_DEVTYPE_NYX_DEVICE, the present code writes false, then true, and returns m_CurrentFirmwareVersionString. The new code writes true once and returns the same field. A type that no case names still ends at "00-00-08".

There is one small point of timing. The method now needs the device type for the comparison, for the switch and for the private method, so I copy m_device into a local first. Otherwise the flag could describe one device and the string another if the field changed between reads. A side effect is that the flag no longer passes briefly through false for a Nyx device on each call. I see no way for a caller to rely on that momentary value, and the value after the call is the same as today.

SendFailureEvent is the second repetition. For the status event and again for the failure event it copies the handler to a local, tests it for null and calls it. The copy matters, because a subscriber may detach on another thread between the test and the call. The null-conditional call gives the same guarantee, since it evaluates the event field once, and it turns each notification into a single line. The comment that explains the local copy has to be reworded, because there will be no local to point at.

The order inside that method is behaviour I must keep. Status subscribers hear the message first, failure subscribers second, and the trace line comes last. The failure handler is also read only after the status handlers have returned, so a status handler that detaches a failure handler has the same effect as now. If a status handler throws, the failure handlers are still not reached. For a message such as "bad file" with only a failure subscriber attached, the present code skips the status call, passes "bad file" to that subscriber and traces it, and the new code does exactly the same.

I think about a shared helper for raising either event, but StatusDel and FailureDel are separate delegate types. A common method would need a generic wrapper or a dynamic invocation, and the latter would change how handler exceptions surface. The operator is simpler than either. It does need a compiler that understands C# 6, which is probably in use here but should be confirmed against the project's build settings.

The third repetition is the progress work item. DoFirmwareUpdate queues ProgressUpdateThread itself, and DoProgressUpdate exists to do precisely that and nothing more. Calling DoProgressUpdate from DoFirmwareUpdate leaves one place that decides how progress reporting is started. The firmware worker is still queued first and the progress worker second, and both may still start in either order. I also make the comment on DoProgressUpdate say which thread it starts, since the phrase "the background thread" is ambiguous when two are involved.

The last item is the trace output. Some lines spell out System.Diagnostics.Trace in full, others use the short Trace name, and AddLogMessage already wraps the same call. I route the start and finish messages of DoFirmwareUpdate, the start message of FirmwareUpdateThread, the failure message and the one in Dispose through AddLogMessage, and give that method a short comment stating its role. The texts are untouched, including the trailing newlines. The same single-string overload of TraceInformation is used, so a message containing braces is still not treated as a format string.

The only trace difference I can think of is that a listener configured to print call stacks would show one extra frame for AddLogMessage. The message, its level and its order are all the same, so I accept that. The class is declared partial elsewhere in the program in all likelihood, so I should check that no other part already has a method called GetPlaceholderVersionString with the same parameter. The name is specific enough that a clash is improbable.

For callers nothing moves. The device information workflow asks for GetCurrentValidVersionString and then GetCurrentFirmwareVersionString on the shared communicator, and the update workflow attaches handlers to the events and calls DoFirmwareUpdate with a file. All of these keep their names, signatures and results. The new method is private and static, because it depends on nothing but the device type it is given, and that also makes it plain that it cannot touch the flag.

A test should pin down the full mapping of device type to result: the six fixed strings, with an unlisted type standing for the default, and the three types that return a field. It should also check that the CAPE flag is true after a call for the Nyx type and false after a following call for any other type, since stale state is the likeliest regression. For SendFailureEvent, I would cover no subscribers, one of each kind, and both together with the order recorded. These probably need some way to set m_device without hardware, which is a separate matter from this simplification.

@@ -53,31 +53,44 @@
         /* return current version strings */
         public string GetCurrentValidVersionString()
         {
-            // Reset on every call so the flag only stays true when the current device is the CAPE
-            // type handled below.
-            m_isCapeFirmwareFile = false;
-		    // Only the handset, Cygnet and Nyx types report a value read from the device; every
-		    // other type returns a fixed placeholder string, so callers cannot tell those devices
-		    // apart by version.
-		    switch(m_device)
+            // Read the device type once, so the flag and the returned string always describe the
+            // same device.
+            _CXHID_AUDIO_DEVTYPE device = m_device;
+
+            // Assigned on every call, so the flag is true only when the current device is the CAPE
+            // type.
+            m_isCapeFirmwareFile = (device == _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_NYX_DEVICE);
+
+            // Only the types named here report a value read from the device.
+            switch (device)
+            {
+                case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_ANALOG_HANDSET:	// Return the patch firmware revision string for HS
+                    return m_CurrentPatchVersionString;
+                case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_CYGNET_USB_DEVICE:	// Return the firmware revision string for CX & CX-BC
+                case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_NYX_DEVICE:	// Return the firmware revision string for CAPE
+                    return m_CurrentFirmwareVersionString;
+                default:
+                    return GetPlaceholderVersionString(device);
+            }
+        }
+
+        /* return the fixed version string of a device type that reports no version of its own */
+        private static string GetPlaceholderVersionString(_CXHID_AUDIO_DEVTYPE device)
+        {
+		    // These strings are constants, not versions read from the device, so they say nothing
+		    // about the firmware that is actually installed.
+		    switch(device)
 		    {
-			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_UNKNOWN:	// Return a default version string
+			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_UNKNOWN:
 				    return "00-00-00";
-			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_ANALOG_HANDSET:	// Return the patch firmware revision string for HS
-                    return m_CurrentPatchVersionString;
-			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_CALBELIA_BASE:		// Return a default version string
+			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_CALBELIA_BASE:
 				    return "00-00-02";
-			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_CYGNET_USB_DEVICE:	// Return the firmware revision string for CX & CX-BC
-                    return m_CurrentFirmwareVersionString;
-                case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_GENERIC_NOVOICE:	// Return a default version string
+			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_GENERIC_NOVOICE:
 				    return "00-00-04";
-			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_CODELOC_SLAVE:	// Return a default version string
+			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_CODELOC_SLAVE:
 				    return "00-00-05";
-			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_CYGNET_CENTRALIS_FX:		// Return a default version string
+			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_CYGNET_CENTRALIS_FX:
 				    return "00-00-06";
-			    case _CXHID_AUDIO_DEVTYPE.CXAUDIO_DEVTYPE_NYX_DEVICE:		// Return the firmware revision string for CAPE
-				    m_isCapeFirmwareFile = true;
-                    return m_CurrentFirmwareVersionString;
 			    default:																// Return a default version string
 				    return "00-00-08";
 		    }
@@ -108,16 +121,16 @@
         /* firmware file name and start the background thread */
         public void DoFirmwareUpdate(string filePath)
         {
-            System.Diagnostics.Trace.TraceInformation("Starting DoFirmwareUpdate\n");
+            AddLogMessage("Starting DoFirmwareUpdate\n");
             // Both work items are queued to the thread pool and this method returns at once; the
             // file path reaches the worker as its state object.
             ThreadPool.QueueUserWorkItem(FirmwareUpdateThread, filePath);
             // Progress reporting runs on its own pool thread alongside the update, so the two may
             // start in either order.
-            ThreadPool.QueueUserWorkItem(ProgressUpdateThread);
-            Trace.TraceInformation("DoFirmwareUpdate Done!\n");
-        }
-        /* start the background thread */
+            DoProgressUpdate();
+            AddLogMessage("DoFirmwareUpdate Done!\n");
+        }
+        /* start the background thread that reports progress */
         public void DoProgressUpdate()
         {
             ThreadPool.QueueUserWorkItem(ProgressUpdateThread);
@@ -132,7 +145,7 @@
             // The state object must be the path string passed by DoFirmwareUpdate; any other type
             // makes this cast throw on the pool thread.
             String inputFilePath = (String)state;
-            System.Diagnostics.Trace.TraceInformation("Starting FirmwareUpdateThread\n");
+            AddLogMessage("Starting FirmwareUpdateThread\n");
           
             
             // An invalid patch file skips the device operation entirely, but Disconnect still runs
@@ -150,6 +163,7 @@
             
         }
 
+        /* write a message to the trace output; the text is passed on as it is, never as a format */
         void AddLogMessage(String msg)
         {
             Trace.TraceInformation(msg);
@@ -157,21 +171,13 @@
 
         void SendFailureEvent(String msg)
         {
-            // Each handler is copied to a local before the null check, so a subscriber removed on
-            // another thread cannot make the call hit null.
-            StatusDel statusEvent = OnStatusUpdate;
-            if (statusEvent != null)
-            {
-                // Runs on the worker thread, so UI subscribers must marshal to their own thread.
-                statusEvent(msg); // notify the UI via delegate
-            }
+            // Each event is read only once by the null-conditional call, so a subscriber removed
+            // on another thread cannot make the call hit null.
+            // Runs on the worker thread, so UI subscribers must marshal to their own thread.
+            OnStatusUpdate?.Invoke(msg); // notify the UI via delegate
             // Failure subscribers are notified after status subscribers, with the same message.
-            FailureDel failureEvent = OnUpdateFailure;
-            if (failureEvent != null)
-            {
-                failureEvent(msg); // notify the UI via delegate
-            }
-            Trace.TraceInformation(msg);
+            OnUpdateFailure?.Invoke(msg); // notify the UI via delegate
+            AddLogMessage(msg);
         }
         
         /// <summary>
@@ -183,7 +189,7 @@
             if (disposing)
             {
                 //Free Managed resources as necessary
-                Trace.TraceInformation("TelvarenFirmwareUpdater: destruct");
+                AddLogMessage("TelvarenFirmwareUpdater: destruct");
                 Disconnect();
             }
 
